Loading a history row fails outright when a column such as the last file position, time stamp or size holds no value. Such a row should load as an entry with nothing recorded there yet, so one incomplete record does not block reading history.

Both FillFromDSRow methods read most columns with a direct cast. An empty column in a DataRow comes back as DBNull, and casting that to bool, DateTime, long, int or string throws InvalidCastException. In the site entry the counters already survive this because SafeInt falls back to 0, so the same row is tolerated in one column and rejected in the next. The exception also leaves the entry half filled, since the fields before the failing column are already assigned.

I want an empty column to give the value that means nothing is recorded: false for Archived, DateTime.MinValue for the time stamps, an empty string for the field definition, 0 for LastSize and -1 for LastFilePosition. The position matters most, because 0 would read as a real offset at the start of the file. I test with row.IsNull and keep the cast for everything else, so a column holding the wrong type still throws instead of quietly turning into a default. Skipping the assignment when the column is empty would also avoid the exception, but an entry filled a second time would then keep the previous row's value. FileName keeps its plain cast on purpose: a history record without a file name identifies nothing, and inventing an empty name would hide a damaged row.

Take a site row whose LastFilePosition is DBNull and whose other columns are filled. Today the cast to long throws and LastFieldDefinition is never reached; afterwards the position is -1 and the remaining columns load. An FTP row with a name and date but an empty LastSize throws today and afterwards gives 0. SiteFtpProcessor compares the stored size and date with those of the file on the server, so such an entry normally counts as changed and the file is probably fetched again, which is the safe direction.

Tests should pin each nullable column on its own, a fully filled row giving its exact values, a second fill of the same entry from a row with empty columns, and an empty FileName still throwing. It remains to be checked that the code resuming a log treats -1 as a fresh start.

@@ -32,14 +32,15 @@
 
 		public void FillFromDSRow(DataRow row)
 		{
-			// The direct casts throw InvalidCastException when a column holds DBNull or another
-			// type; only the counters go through SafeInt, which falls back to 0.
+			// FileName is required, so DBNull there still throws InvalidCastException. Any other
+			// empty column loads as "nothing recorded yet", which is -1 for the file position.
+			// A value of another type still fails in the direct casts; the counters use SafeInt.
 			FileName = (string)row["FileName"];
 			LinesProcessed = RalveLia.Config.DataHelper.SafeInt(row["RecordsProcessed"],0);
-			Archived = (bool)row["Archived"];
-			LastTimeStamp = (DateTime)row["LastTimeStamp"];
-			LastFilePosition = (long)row["LastFilePosition"];
-			LastFieldDefinition = (string)row["LastFieldDefinition"];
+			Archived = row.IsNull("Archived") ? false : (bool)row["Archived"];
+			LastTimeStamp = row.IsNull("LastTimeStamp") ? DateTime.MinValue : (DateTime)row["LastTimeStamp"];
+			LastFilePosition = row.IsNull("LastFilePosition") ? -1 : (long)row["LastFilePosition"];
+			LastFieldDefinition = row.IsNull("LastFieldDefinition") ? "" : (string)row["LastFieldDefinition"];
 			LinesParsed = RalveLia.Config.DataHelper.SafeInt(row["LinesParsed"], 0);
 			LinesSkipped = RalveLia.Config.DataHelper.SafeInt(row["LinesSkipped"], 0);
 		}
@@ -89,8 +90,9 @@
 		public void FillFromDSRow(DataRow row)
 		{
 			FileName = (string)row["FileName"];
-			LastDateTime = (DateTime)row["LastDateTime"];
-			LastSize = (int)row["LastSize"];
+			// An empty date or size loads as "nothing recorded yet"; only FileName is required.
+			LastDateTime = row.IsNull("LastDateTime") ? DateTime.MinValue : (DateTime)row["LastDateTime"];
+			LastSize = row.IsNull("LastSize") ? 0 : (int)row["LastSize"];
 		}
 
 		//=========================
